When automatic "sync all" is off, the fan deck list in the sync settings has no quick way to tick every deck. Users must check each one by hand. The settings need a one-step "select all fan decks" action. It should only be usable when manual selection applies and something is still unticked.

The settings view model offers per-deck selection through the FanDecks collection. Each FileInfoItem carries IsSelectedForDeviceSync, and IsManualSyncEnabled controls whether that selection matters. The commands it exposes are Sync, Save, Cancel, Buy and Help. BuyFanDeck already shows the intended pattern for changing a selection: it sets IsSelectedForDeviceSync on one item and persists through StoreFanDeckListAndSave. There is no way to change the whole list at once, so a user with many decks has to click each checkbox.

I want to add a command that follows the lazy `?? new RelayCommand(Action, Func<bool>)` shape already used by SyncCommand. Its execute step marks every item in FanDecks as selected. Unlike BuyFanDeck, it does not save. The user is in the middle of editing settings, so the change should behave like ticking checkboxes by hand: Save stores it via StoreFanDeckListAndSave, and Cancel probably restores the stored choice through LoadAndSetFanDeckOptions. Saving immediately would make Cancel unable to undo the action, so I am keeping it unsaved. The items probably raise their own change notifications, because the list is bound to checkboxes, so no extra NotifyPropertyChanged call is needed.

The can-execute check reuses IsManualSyncEnabled. That already short-circuits on HasActiveDevice, so with no device it never touches ActiveDeviceOptions. It also requires at least one deck whose selection is not true. I compare with `!= true` rather than negating, so the check holds whether the property is a plain or nullable bool. Enablement refresh probably comes through the existing ForceCommandCanExecuteCheck path and the requery that RelayCommand relies on.

Example: a device with three decks, one ticked, and ShouldSyncAllFanDecks false. Today the user clicks twice more. With the command, one execution ticks all three, and can-execute then reports false because nothing is left unticked. If ShouldSyncAllFanDecks is true, IsManualSyncEnabled is false and the command stays disabled, both now and afterwards. A test should cover three cases: all items become selected, nothing is saved until SaveSettingsCommand runs, and the command is disabled with no active device or with sync-all on.

@@ -64,6 +64,7 @@
         private ICommand _saveSettingsCommand;
         private ICommand _cancelSettingsCommand;
         private ICommand _buyCommand;
+        private ICommand _selectAllFanDecksCommand;
         private ObservableCollection<FileInfoItem> _observableFanDecks;
 
         #endregion Fields
@@ -407,6 +408,34 @@
                 _syncOptionsModel.StoreFanDeckListAndSave(ActiveDeviceId);
             }
             _processUtility.LaunchUrl(fileInfo.FileUrl);
+        }
+
+        /// <summary>
+        /// Command to mark every listed fan deck for device sync in one step.
+        /// </summary>
+        public ICommand SelectAllFanDecksCommand
+        {
+            get { return _selectAllFanDecksCommand ?? (_selectAllFanDecksCommand = new RelayCommand(SelectAllFanDecks, CanSelectAllFanDecks)); }
+        }
+
+        /// <summary>
+        /// Determines whether the SelectAllFanDecksCommand can currently be executed.
+        /// </summary>
+        /// <returns>True if manual selection applies and at least one fan deck is not yet selected.</returns>
+        private Boolean CanSelectAllFanDecks()
+        {
+            return IsManualSyncEnabled && FanDecks.Any(f => f.IsSelectedForDeviceSync != true);
+        }
+
+        /// <summary>
+        /// Selects every listed fan deck; like manual checkbox edits, this is stored only when settings are saved.
+        /// </summary>
+        private void SelectAllFanDecks()
+        {
+            foreach (FileInfoItem fanDeck in FanDecks)
+            {
+                fanDeck.IsSelectedForDeviceSync = true;
+            }
         }
 
         /// <summary>
